The runtime pass of TargetCatalog can index the same assembly more than once. Paths are deduplicated only as raw strings, and only the FNA path is excluded. So the bridge file, a second spelling of one path (a relative path, or one with "./"), or another copy of FNA or Port.Bridge in the runtime list are all loaded again under "runtime". Their types then come back twice, or appear under the wrong category, when callers ask for runtime matches. Each physical file and each pinned assembly identity should be indexed exactly once, under its own category.

Today the constructor loads FNA first and the optional bridge second. It then walks the runtime list: either the explicit list or the host's trusted platform list. That list goes through Distinct with OrdinalIgnoreCase and then Order with Ordinal. Each entry is added as "runtime" unless its full path equals the full path of fnaPath. Nothing else filters it, so the bridge path is never excluded. The Distinct also works on the raw strings, not on resolved paths.

That leaves three ways for one assembly to be indexed twice. First, if the runtime list contains the bridge file, the bridge is loaded once as "Port.Bridge" and again as "runtime". Second, two spellings of one file survive Distinct because they differ as strings, for example "/rt/System.Runtime.dll" and "/rt/./System.Runtime.dll", or a relative path next to an absolute one. Third, a build output folder may hold another FNA.dll or Port.Bridge.dll at a different path from the one passed in, and that copy is loaded as "runtime". The types dictionary keeps every definition under a name. So Find(name, "runtime") then returns bridge or FNA types under the runtime category, or the same runtime type twice. The ABI check takes those runtime matches with Find and counts them, so a duplicate can probably turn a unique match into an ambiguous one. A bridge type showing up as runtime can also make a reference look satisfied by the runtime when it should not be.

Take a concrete input: bridgePath "/out/Port.Bridge.dll" and a runtime list of "/out/FNA.dll", "/out/Port.Bridge.dll", "/rt/System.Runtime.dll" and "/rt/./System.Runtime.dll", with fnaPath "/out/FNA.dll". Under ordinal sorting "/rt/./System.Runtime.dll" comes before "/rt/System.Runtime.dll", because '.' sorts before 'S'. Today FNA is skipped and the bridge is loaded a second time as runtime. System.Runtime is loaded twice, so every type it defines has two runtime entries. With the fix, FNA and the bridge are both skipped by path, and System.Runtime is loaded once under the "./" spelling, the first in sorted order.

For the path side, I keep the existing Distinct and Order on raw strings, so load order stays exactly as stable as before. In the loop I add a set of full paths, compared OrdinalIgnoreCase like the existing FNA comparison. It is seeded with the full path of fnaPath and, when given, of bridgePath. A runtime entry is added only if its full path goes into that set for the first time. This replaces the single FNA comparison and also covers the bridge and aliased spellings. I still pass the original string to Add, so TargetAssembly.Path keeps the spelling the caller gave rather than a rewritten one.

I considered turning every entry into a full path before Distinct and Order. That would change sort order, and the stored path, for callers that pass relative paths today. Filtering inside the loop avoids both.

Path identity alone does not catch a second physical copy of FNA or the bridge. That needs the assembly name, which is only known once the file is opened. So Add takes an optional set of excluded names. In the runtime pass, a TargetAssembly whose Name is in that set is disposed at once and never indexed. The set starts with "FNA", and "Port.Bridge" is added once the bridge has loaded and passed its name check. I compare names OrdinalIgnoreCase, because assembly simple names are case-insensitive to the loader. FNA and the bridge go through Add with no excluded set, so their own checks and error messages stay as they are.

I chose to exclude Port.Bridge only when a bridge was actually given. Without a bridge, the caller asked for no bridge category. Dropping a runtime file by that name would then be a policy choice the task does not ask for, so in that case it stays a runtime assembly as before.

The early dispose matters. TargetAssembly holds the file stream and the PE reader open, and the catalog's Dispose only walks the assemblies list. A skipped copy that never reaches the list would otherwise leak its handle.

Edge cases: a runtime entry equal to fnaPath is still skipped, now through the path set. A runtime file that is not managed still throws from the TargetAssembly constructor exactly as today, since that path is unchanged. Duplicate type names that come from genuinely different assemblies are still kept in one list, as the types comment promises. I am narrowing that comment to say the same file is never indexed twice. The constructor comment about deduplication and the header summary also need to describe the new rules.

A test should build a catalog whose runtime list includes the bridge path, a "./" alias of a runtime assembly, and a copied FNA.dll in another directory. It should then assert three things: Find for a bridge type under "runtime" is empty; a System.Runtime type returns exactly one runtime match; and an FNA type is found only under "FNA". It should also check that the order of runtime matches for distinct assemblies is unchanged.

@@ -2,7 +2,10 @@
  * Loads a set of target assemblies and indexes their type definitions by full name for lookups
  * during ABI checking. FNA is always loaded first and must match a pinned name and version. An
  * optional bridge assembly comes next, followed by runtime assemblies from an explicit list or,
- * when none is given, from the host's trusted platform list. Each TargetAssembly keeps its file
+ * when none is given, from the host's trusted platform list. A runtime entry is skipped when it
+ * resolves to a file that is already loaded, however it is spelled, or when its assembly name is
+ * that of FNA or the loaded bridge, so each file and each pinned assembly is indexed only once,
+ * under its own category. Each TargetAssembly keeps its file
  * and PE reader open until disposed, because TargetType and name lookups read metadata lazily
  * through them. Dispose must run once lookups are done.
  */
@@ -22,7 +25,8 @@
     private readonly List<TargetAssembly> assemblies = new();
     /// <summary>
     /// Keyed by full type name; each list keeps every definition with that name across all loaded
-    /// assemblies, so duplicates are preserved, and Find tells them apart by category.
+    /// assemblies, so duplicates from distinct assemblies are preserved, and Find tells them apart
+    /// by category. The same file is never indexed twice.
     /// </summary>
     private readonly Dictionary<string, List<TargetType>> types = new(StringComparer.Ordinal);
 
@@ -34,21 +38,32 @@
         var fna = assemblies[0];
         if (fna.Name != "FNA" || fna.Reader.GetAssemblyDefinition().Version.ToString() != "26.11.0.0")
         { Dispose(); throw new InvalidDataException("Target is not the pinned FNA 26.11 managed assembly"); }
+        // Files already loaded as FNA or the bridge, and their assembly names, are never indexed
+        // again under the runtime category.
+        var loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(fnaPath) };
+        var loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "FNA" };
         if (bridgePath is not null)
         {
             Add(bridgePath, "Port.Bridge");
             if (assemblies[1].Name != "Port.Bridge") { Dispose(); throw new InvalidDataException("Bridge target is not Port.Bridge"); }
+            loadedPaths.Add(Path.GetFullPath(bridgePath));
+            loadedNames.Add("Port.Bridge");
         }
         // Paths are deduplicated case-insensitively and sorted ordinally, so load order, and with
-        // it the order of each name's list, is stable across runs.
+        // it the order of each name's list, is stable across runs. Each path is then resolved to a
+        // full path, so different spellings of one file (relative, or with "./") load it only once,
+        // the first spelling in sorted order winning.
         foreach (var runtime in (runtimeAssemblies ?? ((string?)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES"))?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             ?? throw new InvalidOperationException(".NET trusted platform assembly list unavailable")).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal))
-            if (!string.Equals(Path.GetFullPath(runtime), Path.GetFullPath(fnaPath), StringComparison.OrdinalIgnoreCase)) Add(runtime, "runtime");
+            if (loadedPaths.Add(Path.GetFullPath(runtime))) Add(runtime, "runtime", loadedNames);
     }
 
-    private void Add(string path, string category)
+    private void Add(string path, string category, IReadOnlySet<string>? excludedNames = null)
     {
         var a = new TargetAssembly(path, category);
+        // A file that turns out to be another copy of an already loaded pinned assembly is closed
+        // without being indexed, so its types are not reported again under a different category.
+        if (excludedNames is not null && excludedNames.Contains(a.Name)) { a.Dispose(); return; }
         assemblies.Add(a);
         foreach (var h in a.Reader.TypeDefinitions)
         {
